Column widths that a user drags by hand in a data grid are lost as soon as the grid is set up again for its table, for example after a reload or a switch back to the table. The widths silently snap back to the table's width mapping or the default. Hand-set widths should stay in force for the rest of the session. Every grid that shows the same table should get them. Resetting a grid's widths should also make it forget them, so the mapping applies again. Widths that the setup code assigns itself must not be mistaken for user choices.

Today `SetupColumnWidths` takes each width from only two places. If the column's name is in the table's width mapping, it uses that value. Otherwise it uses `DatabaseConstants.DefaultColumnWidth`. The loop sets `Resizable` to true on purpose, so users can drag the column border. Nothing records the result of that drag. The next time the grid is prepared for the table, the loop overwrites every column again. A user who widens a narrow Name column to read long entries has to widen it again after every reload. The class has a weakness at exactly the point it owns: it invites resizing and then throws the result away.

Take an example. A table's mapping gives MagID 80, and Name is not in the mapping. On first setup, MagID is 80 and Name is the default width. The user drags Name to 200. Under the present lines, a second call to `SetupColumnWidths` for the same table puts Name back to the default width and MagID back to 80. Under the new lines, Name comes back at 200 and MagID stays at 80. MagID stays at 80 because it was never dragged, so nothing is stored for it and the mapping still decides.

I keep the widths in memory in a static dictionary. The outer key is the table name and the inner key is the column name. The table name is the natural key, because the mapping itself is looked up by table name. It also means two grids that show the same table share the user's choice. Both comparers are ordinal. The grid's `Tag` holds the table name exactly as it was passed in, and column names are matched exactly against the mapping too. The store is not written to disk. Persisting it would mean a stored format that later versions have to honour, and the task only asks for the session.

To notice a drag I attach a `ColumnWidthChanged` handler to the grid. It uses the same remove-then-add pattern that `SetupColumnHeaderClickEvent` uses for the click handler, so repeated setups never stack handlers. The handler reads the table name from `Tag`, which the header-click setup has just written. I considered using the existing `OnColumnHeaderClick`, which already looks up a width and throws it away. But a header click is not a resize, and the freeze manager also listens to header clicks, so that is the wrong hook.

The main difficulty is telling user resizing apart from resizing done by the class itself. `ColumnWidthChanged` fires for every programmatic width assignment that changes the width. That includes the assignments in the setup loop and the raise to `MinimumWidth`, and on a later setup of the same grid the handler is already attached. Without a guard, the second setup would record the mapping values as if the user had chosen them. I add a static counter, `widthTrackingSuppressed`. It goes up as the first statement in the inner try of `SetupColumnWidths` and down as the last statement of its finally block. The handler returns early while the counter is above zero. A counter handles nested or repeated calls more safely than a boolean, and the finally keeps it balanced even when the loop throws. All of this runs on the UI thread, so no locking is needed.

In the loop, the stored width now comes first, then the mapping, then the default. I fetch the stored widths for the table once, right after `OptimizeDataGridViewPerformance`, through a small helper. For a null or empty table name the helper returns null instead of calling `TryGetValue`, which would throw on a null key. That throw would be caught by the outer catch and would skip the whole setup, and a null table name does not skip it today. A stored width only counts if it is greater than zero. A stored width below the minimum is not a concern. `MinimumWidth` is assigned after `Width` in the same iteration, and that raises a narrower column to the minimum, just as it does for mapped widths now.

I attach the tracking after `ColumnFreezeManager.InitializeColumnFreeze`, not before it. The freeze manager probably does not change widths, but that still has to be checked. Attaching last guarantees that nothing it does during initialisation is recorded. The freeze setup still runs after the column loop and after the header-click setup, so the sort modes and header texts it reads are unchanged. I reword the comment that called it the last step so that it stays accurate.

`ResetColumnWidths` has to take part as well. Its job is to put every column back to the default width. If it left the stored widths in place, the next setup would bring the dragged widths straight back, and the reset would look broken. It now removes the stored entry for the table named in the grid's `Tag`, when there is one. It also raises the suppression counter around its own loop, so that the defaults it writes are not recorded as new user widths. A grid that was never set up has no string `Tag`, so nothing is removed there, and the loop behaves as before.

`AutoSizeColumns` needs no code change, but its behaviour relative to the store should be stated. It runs while tracking is not suppressed. On a grid that has been set up, the widths it produces therefore reach the handler and are remembered like a hand resize. That fits what it is for: a user asks for content-fitted columns and expects them to survive a reload. I add a sentence to its comment. I also update the summary at the top of the file, because it lists only the mapping and the default as width sources.

Some cases deserve a mention. Suppose a grid is set up for table A, the user drags, and then the same grid is set up for table B. The drags stay filed under A, because the loop for B runs suppressed and only afterwards is `Tag` switched to B. A column that exists in the stored widths but is missing from the current grid is simply never looked up. A new column that was never dragged falls back to the mapping or the default as before. Sort modes, alignment, minimum width, header handling and the `Tag` value are all untouched. Callers of `SetupColumnWidths`, `ResetColumnWidths` and `AutoSizeColumns` keep the same signatures. The only difference they can see is the remembered widths.

The handler wraps its body in a try/catch and writes to the console, like `OnColumnHeaderClick` does. The attach method swallows errors silently, like `SetupColumnHeaderClickEvent`. That matches the file's existing error style, and a resize in the UI never throws into WinForms.

A test should cover four things. First, after setup, setting a column's width from outside and then calling `SetupColumnWidths` again for the same table restores that width and leaves the other columns at their mapped or default widths. Second, calling `SetupColumnWidths` twice in a row without any outside change stores nothing. Third, `ResetColumnWidths` followed by setup returns to the mapping. Fourth, a second grid set up for the same table picks up the width dragged in the first grid.

@@ -1,12 +1,14 @@
 /*
  * Prepares a DataGridView for a given table. It applies display settings and sets each column's
- * width from the table's width mapping or a default. It also fixes minimum width, sort mode and
+ * width from a width the user dragged earlier in the session, else the table's width mapping, else
+ * a default. It also fixes minimum width, sort mode and
  * alignment by column name, stores the table name in the grid's Tag and hands the grid to
  * ColumnFreezeManager. Column, row and header auto-sizing are switched off while widths are set
  * and restored afterwards. Two small helpers reset every column to the default width or size all
  * columns to their contents.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -17,6 +19,15 @@
     /// </summary>
     public static class ColumnWidthManager
     {
+        // Widths the user set by hand, kept per table name and column name for the rest of the
+        // session. SetupColumnWidths prefers them over the table's width mapping.
+        private static readonly Dictionary<string, Dictionary<string, int>> savedColumnWidths =
+            new Dictionary<string, Dictionary<string, int>>(StringComparer.Ordinal);
+
+        // Greater than zero while this class changes widths itself, so those changes are not
+        // mistaken for user resizing.
+        private static int widthTrackingSuppressed;
+
         /// <summary>
         /// 设置DataGridView的列宽
         /// </summary>
@@ -30,6 +41,9 @@
             {
                 // 性能优化
                 OptimizeDataGridViewPerformance(dataGridView);
+
+                // 获取用户调整过的列宽
+                var savedWidths = GetSavedColumnWidths(tableName);
                 
                 // 获取字段映射
                 var widthMapping = DatabaseConstants.GetFieldWidthMapping(tableName);
@@ -50,6 +64,9 @@
                 // override the values assigned in the loop.
                 try
                 {
+                    // Width changes made below are this class's own and are not recorded.
+                    widthTrackingSuppressed++;
+
                     // 临时禁用自动调整
                     dataGridView.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.None;
                     dataGridView.AutoSizeRowsMode = DataGridViewAutoSizeRowsMode.None;
@@ -61,10 +78,15 @@
                     foreach (DataGridViewColumn column in dataGridView.Columns)
                     {
                         // 设置列宽
-                        if (widthMapping.TryGetValue(column.Name, out int width))
-                        {
-                            // Columns missing from the table's width mapping get
-                            // DefaultColumnWidth.
+                        if (savedWidths != null && savedWidths.TryGetValue(column.Name, out int savedWidth) && savedWidth > 0)
+                        {
+                            // A width the user set by hand in this session wins over the mapping.
+                            column.Width = savedWidth;
+                        }
+                        else if (widthMapping.TryGetValue(column.Name, out int width))
+                        {
+                            // Columns missing from both the saved widths and the table's width
+                            // mapping get DefaultColumnWidth.
                             column.Width = width;
                         }
                         else
@@ -124,10 +146,11 @@
                     // one repaint with the new widths.
                     dataGridView.ResumeLayout(false);
                     dataGridView.Invalidate();
+                    widthTrackingSuppressed--;
                 }
                 
                 // 设置事件处理
-                // This must run after the column loop, and the freeze setup must run last, because
+                // This must run after the column loop, and the freeze setup must follow it, because
                 // it reads the sort modes and header texts set up by now.
                 SetupColumnHeaderClickEvent(dataGridView, tableName);
                 
@@ -135,6 +158,10 @@
                 // The freeze manager attaches its own ColumnHeaderMouseClick handler next to the
                 // one above, so one header click reaches both.
                 ColumnFreezeManager.InitializeColumnFreeze(dataGridView, tableName);
+
+                // 跟踪用户调整的列宽
+                // Attached last, so only width changes after the setup are remembered.
+                SetupColumnWidthTracking(dataGridView);
             }
             catch (Exception ex)
             {
@@ -164,6 +191,68 @@
             {
                 // 静默处理错误
             }
+        }
+
+        /// <summary>
+        /// 设置列宽变化跟踪
+        /// </summary>
+        private static void SetupColumnWidthTracking(DataGridView dataGridView)
+        {
+            // The handler reads the table name from the Tag that SetupColumnHeaderClickEvent has
+            // stored by now.
+            try
+            {
+                dataGridView.ColumnWidthChanged -= OnColumnWidthChanged;
+                dataGridView.ColumnWidthChanged += OnColumnWidthChanged;
+            }
+            catch (Exception)
+            {
+                // 静默处理错误
+            }
+        }
+
+        /// <summary>
+        /// 列宽变化事件处理程序
+        /// </summary>
+        private static void OnColumnWidthChanged(object? sender, DataGridViewColumnEventArgs e)
+        {
+            try
+            {
+                // Widths set by this class itself are not remembered.
+                if (widthTrackingSuppressed > 0)
+                {
+                    return;
+                }
+
+                if (sender is DataGridView dataGridView && dataGridView.Tag is string tableName
+                    && !string.IsNullOrEmpty(tableName) && e.Column != null)
+                {
+                    if (!savedColumnWidths.TryGetValue(tableName, out var widths))
+                    {
+                        widths = new Dictionary<string, int>(StringComparer.Ordinal);
+                        savedColumnWidths[tableName] = widths;
+                    }
+
+                    widths[e.Column.Name] = e.Column.Width;
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine($"记录列宽时出错: {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// 获取用户调整过的列宽
+        /// </summary>
+        private static Dictionary<string, int>? GetSavedColumnWidths(string? tableName)
+        {
+            if (string.IsNullOrEmpty(tableName))
+            {
+                return null;
+            }
+
+            return savedColumnWidths.TryGetValue(tableName, out var widths) ? widths : null;
         }
 
         /// <summary>
@@ -264,12 +353,27 @@
         {
             try
             {
-                foreach (DataGridViewColumn column in dataGridView.Columns)
-                {
-                    // Every column gets the same default width and the mapping is ignored. Sort
-                    // mode, alignment and minimum width set earlier are left as they are.
-                    column.Width = DatabaseConstants.DefaultColumnWidth;
-                    column.AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
+                // Widths the user set for this grid's table are forgotten as well, so the next
+                // SetupColumnWidths goes back to the table's width mapping.
+                if (dataGridView.Tag is string tableName && !string.IsNullOrEmpty(tableName))
+                {
+                    savedColumnWidths.Remove(tableName);
+                }
+
+                widthTrackingSuppressed++;
+                try
+                {
+                    foreach (DataGridViewColumn column in dataGridView.Columns)
+                    {
+                        // Every column gets the same default width and the mapping is ignored. Sort
+                        // mode, alignment and minimum width set earlier are left as they are.
+                        column.Width = DatabaseConstants.DefaultColumnWidth;
+                        column.AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
+                    }
+                }
+                finally
+                {
+                    widthTrackingSuppressed--;
                 }
             }
             catch (Exception)
@@ -286,7 +390,8 @@
             try
             {
                 // AllCells measures the header and every cell. This is a one-off resize and does
-                // not change the grid's AutoSizeColumnsMode.
+                // not change the grid's AutoSizeColumnsMode. On a grid that SetupColumnWidths has
+                // prepared, the resulting widths are remembered like a hand resize.
                 dataGridView.AutoResizeColumns(DataGridViewAutoSizeColumnsMode.AllCells);
             }
             catch (Exception)
